Choosing online play when the connection never comes through leaves the player stuck on the "Connecting..." screen for good. The dots keep cycling, the start menu buttons stay disabled, and nothing on screen tells the player what went wrong or lets them back out. A failed or very slow connection should end the attempt after a reasonable, adjustable time. It should show a short message saying the connection failed, cancel the attempt and return to the start menu so the player can try again or play offline. Successful connections should behave exactly as they do now.

When the player picks online play while not connected, RaceOnlineCoroutine calls launcher.PlayOnline. The launcher later calls GoToConnectMenu, which starts ConnectMenuProcess. Because _isConnected is still false, that coroutine yields on WaitForConnection. WaitForConnection activates connectMenu, writes "Connecting" and loops while !_isConnected, adding a dot every 0.3 seconds. The only way out is ExitConnectMenu setting the flag, and the comment above the yield in ConnectMenuProcess says plainly that there is no timeout.

This is a problem because the start menu buttons were disabled in RaceOnline and only StartMenuProcess turns them back on. The choose menu, which holds the back button, only opens after the wait succeeds. If the connection fails, or the callback that reaches ExitConnectMenu never fires, the screen animates dots forever. The player has no message and no input that does anything. Photon failures probably surface somewhere in the launcher, but nothing in this menu reacts to them.

I want the wait to give up after a limit. I'll make the limit a public field, connectionTimeout, defaulting to 20 seconds, so it can be tuned in the inspector. A second field, connectionErrorDuration at 2 seconds, controls how long the failure text stays on screen. Both are new public members with defaults. The scene setup code that assigns MenuScript's fields doesn't need to set them, so existing construction keeps working.

Inside WaitForConnection I'll add a running total, vTotalEllapsed, next to the per-dot vEllasped. The dot timer resets every 0.3 seconds, so it can't double as the total. Once the total reaches connectionTimeout, the loop hands over to a new ConnectionFailed coroutine and the wait ends. ConnectionFailed logs a warning that includes the timeout and sets connectText to "Connection failed". It waits connectionErrorDuration, then calls launcher.Disconnect, deactivates connectMenu and clears _isConnected. Finally it starts StartMenuProcess, which replays show_buttons and re-enables and selects the start buttons. This is the same cleanup ComingBackToStartMenu already does: Disconnect, connectMenu.SetActive(false), _isConnected = false, then StartMenuProcess. Reusing that order keeps the two exits from online play consistent, and the next RaceOnline goes through launcher.PlayOnline again.

ConnectMenuProcess also has to learn about the failure. Otherwise, after WaitForConnection returns, it would go on to deactivate selection and open the choose menu over the start menu. I considered having WaitForConnection return a result through a field, but _isConnected already says everything needed. After the nested yield, the coroutine checks the flag again and stops with yield break if it is still false. On success the flag is true, as today, and the choose menu opens unchanged.

One race matters here. ExitConnectMenu could fire while the failure message is showing, setting _isConnected to true. ConnectionFailed sets the flag back to false only after Disconnect, and ConnectMenuProcess reads the flag only after ConnectionFailed has fully finished, because WaitForConnection yields on it. So a late success still ends in a clean disconnected state and never opens the choose menu on top of the start menu. A callback arriving even after the disconnect would probably be suppressed by the launcher. That still has to be checked against SonicLauncher, but it is no worse than what BackToStartMenu already risks.

Take a concrete case with the defaults. With the current lines, if no connection arrives the text cycles through "Connecting", "Connecting.", "Connecting..", "Connecting..." indefinitely and the buttons stay disabled. With the new lines, after 20 seconds the text reads "Connection failed". Two seconds later the connect menu disappears and the start menu animates back in with its first button selected. If ExitConnectMenu fires at, say, 5 seconds, the total never reaches 20. The loop exits on the flag, the connect menu gets its end trigger and the choose menu opens exactly as before.

For edge cases, a connectionTimeout of zero or less makes the check pass on the first frame, so online play fails immediately. That is a reasonable reading of such a setting and needs no guard. The check runs before the dot logic in the same frame, so no extra dot appears after the limit. The already-connected path, used when returning from the create or join menus, skips WaitForConnection entirely and is untouched.

Three comments have to change. The file header should mention the timeout alongside how _isConnected gates the online menus. The summary on _isConnected should say the flag is also cleared by a timed-out attempt. The comment in ConnectMenuProcess claiming there is no timeout becomes false and needs rewriting. The dot-cycle comment stays accurate. The comment after the loop about only the end trigger being set describes the success path and stays true.

A test should drive the menu into online play with a launcher that never calls ExitConnectMenu and a short connectionTimeout. It should check that connectText shows the failure text, that the choose menu never activates, that the start buttons are interactable again after the error duration plus the 0.5 second StartMenuProcess wait, and that Disconnect was called once. A second case should call ExitConnectMenu during the failure message and confirm the choose menu still stays closed.

@@ -3,7 +3,8 @@
  * then an intro video plays the first time (tracked by a PlayerPrefs key), then a title screen
  * either replays the video after fifteen idle seconds or opens the start menu on submit or pause.
  * The start menu leads to offline play, settings, quit or online play, where the private
- * _isConnected flag, set by ExitConnectMenu, gates the choose, create and join menus. Each menu
+ * _isConnected flag, set by ExitConnectMenu, gates the choose, create and join menus; if it is not
+ * set within connectionTimeout seconds, a failure message shows and the start menu returns. Each menu
  * opens the same way: the selection is cleared, the buttons are disabled for a half-second
  * animation, then they are re-enabled with the first one selected. Leaving a menu disables its
  * buttons first, so a second press cannot start a second transition.
@@ -59,8 +60,18 @@
     public GameObject connectMenu;
     public TMP_Text connectText;
     /// <summary>
-    /// True once ExitConnectMenu is called and false again after BackToStartMenu disconnects;
-    /// RaceOnlineCoroutine, ConnectMenuProcess and WaitForConnection all branch or loop on it.
+    /// Seconds WaitForConnection waits for ExitConnectMenu before giving up and returning to the
+    /// start menu.
+    /// </summary>
+    public float connectionTimeout = 20f;
+    /// <summary>
+    /// Seconds the connection failure message stays on screen before the start menu comes back.
+    /// </summary>
+    public float connectionErrorDuration = 2f;
+    /// <summary>
+    /// True once ExitConnectMenu is called and false again after BackToStartMenu disconnects or a
+    /// connection attempt times out; RaceOnlineCoroutine, ConnectMenuProcess and WaitForConnection
+    /// all branch or loop on it.
     /// </summary>
     private bool _isConnected = false;
 
@@ -323,10 +334,16 @@
     // Initialize connect menu
     private IEnumerator ConnectMenuProcess()
     {
-        // Blocks on WaitForConnection, which shows the connecting text, until _isConnected turns
-        // true; there is no timeout.
+        // Waits on WaitForConnection, which shows the connecting text, until _isConnected turns
+        // true or connectionTimeout runs out; on a timeout WaitForConnection has already sent the
+        // player back to the start menu, so the choose menu is not opened.
         if (!_isConnected)
+        {
             yield return StartCoroutine(WaitForConnection());
+
+            if (!_isConnected)
+                yield break;
+        }
 
         Debug.Log("GOTOCONNECTMENU");
 
@@ -533,6 +550,7 @@
     private IEnumerator WaitForConnection()
     {
         float vEllasped = 0;
+        float vTotalEllapsed = 0;
         int vCount = 0;
 
         connectMenu.SetActive(true);
@@ -541,9 +559,17 @@
 
         // Every 0.3 seconds a dot is added, up to three, then the text resets: Connecting,
         // Connecting., Connecting.., Connecting..., then Connecting again, a 1.2 second cycle.
+        // The attempt is abandoned once connectionTimeout seconds pass without a connection.
         while (!_isConnected)
         {
             vEllasped += Time.deltaTime;
+            vTotalEllapsed += Time.deltaTime;
+
+            if (vTotalEllapsed >= connectionTimeout)
+            {
+                yield return StartCoroutine(ConnectionFailed());
+                yield break;
+            }
 
             if (vEllasped > 0.3f)
             {
@@ -568,6 +594,23 @@
         connectMenu.GetComponent<Animator>().SetTrigger("end");
     }
 
+    // Shown when no connection was made within connectionTimeout
+    private IEnumerator ConnectionFailed()
+    {
+        Debug.LogWarning("Could not connect to the online service after " + connectionTimeout + " seconds; returning to the start menu.");
+
+        connectText.text = "Connection failed";
+        yield return new WaitForSeconds(connectionErrorDuration);
+
+        // Cancels the pending attempt and clears the flag even if ExitConnectMenu arrived while the
+        // message was showing, so ConnectMenuProcess stops and the next RaceOnline tries again.
+        launcher.Disconnect();
+        connectMenu.SetActive(false);
+        _isConnected = false;
+
+        StartCoroutine(StartMenuProcess());
+    }
+
     // Perform fade out
     private IEnumerator FadeOut()
     {
